The ARGB text form of a color does not read back reliably. When the culture's list separator has a special meaning in regular expressions, typed text is ignored, fails with an exception, or is read as a color nobody entered. A component above 255 is normally cut to 255, but a number too large for an int discards the whole input. Converting to or from the text without giving a culture fails as well. Text that the converter writes should be accepted again under any list separator, oversized components should always become 255, and a missing culture should mean the current one.

ConvertTo builds the collapsed text with the culture's ListSeparator between the four numbers, and ConvertFrom is meant to accept the same text. The two directions do not treat the separator alike. ConvertTo passes it to String.Format as an argument, so it always appears literally. ConvertFrom puts it into a regular expression with pattern.Replace, so any character that the regex syntax reserves changes the meaning of the pattern. A comma or a semicolon works, and that hides the problem, but the list separator is a setting of the culture and can be another character.

The pipe is the clearest case. With "|" as separator, ConvertTo writes "ARGB: 255| 255| 0| 0" for opaque red. In the present pattern each pipe becomes an alternation, so the first alternative matches only "ARGB: 255" and the other three groups stay empty. int.Parse on an empty string throws, the bare catch takes over, and the current property value comes back. The converter therefore rejects its own output, and no typed color is ever accepted under that separator.

The dot fails in the opposite direction, because it matches too much. Proper text such as "ARGB: 255. 10. 20. 30" happens to parse correctly, but "ARGB: 1234567" parses too. The dots consume the digits 2, 4 and 6, and the groups hold 1, 3, 5 and 7, which become alpha, red, green and blue. An asterisk is worse again: it produces a doubled quantifier, so the Regex constructor throws an ArgumentException. That constructor call stands before the try block, so the catch does not cover it and the exception leaves ConvertFrom.

The cure is to pass the separator through Regex.Escape before it enters the pattern. With "|" the text "ARGB: 255| 255| 0| 0" then yields 255, 255, 0 and 0. With the dot, "ARGB: 1234567" no longer matches and the current value stays. The asterisk becomes an ordinary character to match. For a comma or a semicolon Regex.Escape returns the same string, so the separators that work today keep the same matching rule.

I considered dropping the regular expression and splitting the text on the separator. That would also treat the separator literally, but I would have to rebuild the tolerance for whitespace around the prefix, the colon and each number, and the check that there are exactly four numbers. The pattern already expresses all of that. The defect is only in how the separator gets into it, so keeping the pattern and escaping the separator is the smaller and safer step.

The second weakness is the treatment of large numbers. Today "ARGB: 300, 0, 0, 0" gives alpha 255, because 300 parses and is then cut. "ARGB: 99999999999, 0, 0, 0" does not fit in an int, so int.Parse throws an OverflowException and the whole input is dropped without a word. Both inputs contain the same kind of mistake, a component that is too large, and the result should not depend on how many digits were typed. I want both to end at 255.

For that I use int.TryParse in a small ParseComponent helper, which returns MaxComponent when the number does not fit or is above 255. This is only right if the helper never sees anything but digits, since otherwise a malformed component would turn into 255 as well. The present \d class also matches decimal digits of other scripts, which int.Parse refuses. So I narrow the groups to [0-9]. Text with other digits keeps the current value today through the exception, and keeps it afterwards because the pattern does not match, so the result for such text is unchanged.

With these two changes the try block has no job left. A failed match can be tested directly with m.Success, and a number that is too large is handled where it is parsed. I prefer that to keeping the bare catch, because the catch mixes up text of the wrong form, a number that is too large and any programming error inside the block. The outcome for text of the wrong form stays the same: ConvertFrom returns the value that the property descriptor reads from the context instance.

The third gap is the culture itself. Both methods read culture.TextInfo directly, but the TypeConverter overload of ConvertTo that takes only a value and a destination type passes null for the culture. That call ends in a NullReferenceException here, although the framework's own converters take a null culture to mean the current one. I let both directions obtain the separator from one helper, GetListSeparator, which falls back to CultureInfo.CurrentCulture. Sharing the helper also ensures that the writer and the reader cannot choose different separators for the same culture argument.

One limit remains on purpose. When the text does not match, ConvertFrom still asks the context for the current value, so a call with bad text and no context still fails as it does now. There is no current value to keep in that situation, and choosing which exception to throw instead is a separate decision. The change is about text that should be understood, not about how rejected text is reported.

Callers need no adjustment. The signatures of the overrides stay the same, and the new members are private. The palette properties object, which owns a MultiColorProperty, takes only the Color from a value assigned to it and attaches its editing handler to its own instance. It will therefore receive correct colors in more cases without noticing anything else.

A test should use a cloned CultureInfo whose TextInfo.ListSeparator is set in turn to a comma, a semicolon, a pipe, a dot and an asterisk, and check that the text from ConvertTo converts back to the same color. It should also pin down that "ARGB: 1234567" under the dot keeps the current value, which needs a context with a property descriptor. Two further cases are worth having: 300 and 99999999999 both give 255, and a null culture gives the same text as the current culture.

@@ -5,11 +5,15 @@
  * field, so setting any one of them replaces the shared color. The changeable flag given at
  * construction makes the converters refuse text and the editor hide its button. The editor does no
  * editing itself: it raises EditingEvent for the host to handle and returns the same object.
+ * The text form is written and read with the list separator of the culture, which is always taken
+ * literally, whatever character it is.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 using Ralvatix.Tools.UIBlocks.ColorCustomize.Controls;
 
@@ -89,6 +93,17 @@
 	// CONVERTER
 	public class MultiColorPropertyConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The largest value of a color component; larger numbers in the text are cut to it.
+		/// </summary>
+		private const int MaxComponent = 255;
+
+		/// <summary>
+		/// The text form written by ConvertTo, where {0} stands for the escaped list separator.
+		/// The groups accept only the digits 0-9, so ParseComponent never sees anything else.
+		/// </summary>
+		private const string ArgbPattern = @"\A\s*ARGB\s*:\s*([0-9]+)\s*{0}\s*([0-9]+)\s*{0}\s*([0-9]+)\s*{0}\s*([0-9]+)\s*\z";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -102,7 +117,7 @@
 			if (destinationType == typeof(string) && value is MultiColorProperty)
 			{
 				MultiColorProperty mcolorprop = (MultiColorProperty)value;
-				string sep = culture.TextInfo.ListSeparator;
+				string sep = GetListSeparator(culture);
 				// Example: opaque red with separator "," gives "ARGB: 255, 255, 0, 0".
 				return String.Format("ARGB: {1}{0} {2}{0} {3}{0} {4}", sep, mcolorprop.Color.A, mcolorprop.Color.R, mcolorprop.Color.G, mcolorprop.Color.B);
 			}
@@ -131,32 +146,17 @@
 			{
 				string strValue = (string)value;
 
-				string pattern = @"\A\s*ARGB\s*:\s*(\d+)\s*;\s*(\d+)\s*;\s*(\d+)\s*;\s*(\d+)\s*\z";
-				pattern = pattern.Replace(";", culture.TextInfo.ListSeparator);
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
-
-				int a,r_,g,b;
-				try
+				Match m = CreateArgbRegex(culture).Match(strValue);
+				if (!m.Success)
 				{
-					System.Text.RegularExpressions.Match m = r.Match(strValue);
-					a = int.Parse(m.Groups[1].Value);
-					r_ = int.Parse(m.Groups[2].Value);
-					g = int.Parse(m.Groups[3].Value);
-					b = int.Parse(m.Groups[4].Value);
-					if (a > 255)
-						a = 255;
-					if (r_ > 255)
-						r_ = 255;
-					if (g > 255)
-						g = 255;
-					if (b > 255)
-						b = 255;
-				}
-				catch
-				{
-					// Unmatched or overflowing text keeps the current property value.
+					// Unmatched text keeps the current property value.
 					return context.PropertyDescriptor.GetValue(context.Instance);
 				}
+
+				int a = ParseComponent(m.Groups[1].Value);
+				int r_ = ParseComponent(m.Groups[2].Value);
+				int g = ParseComponent(m.Groups[3].Value);
+				int b = ParseComponent(m.Groups[4].Value);
 
 				// Parsed text always produces a new changeable property, and the new object starts
 				// with no EditingEvent handlers.
@@ -165,6 +165,41 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the separator used by the text form in both directions. A converter may be
+		/// called with a null culture, which means the current one.
+		/// </summary>
+		private static string GetListSeparator(CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			return culture.TextInfo.ListSeparator;
+		}
+
+		/// <summary>
+		/// Builds the expression that reads the text form. The separator is escaped because
+		/// characters such as "|" or "." would otherwise act as regex operators.
+		/// </summary>
+		private static Regex CreateArgbRegex(CultureInfo culture)
+		{
+			string sep = Regex.Escape(GetListSeparator(culture));
+			return new Regex(String.Format(ArgbPattern, sep));
+		}
+
+		/// <summary>
+		/// Parses a run of decimal digits and cuts the result to MaxComponent.
+		/// </summary>
+		private static int ParseComponent(string digits)
+		{
+			int number;
+			// With digits only, parsing can fail only when the number does not fit in an int.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxComponent)
+				return MaxComponent;
+
+			return number;
 		}
 	}
 
